The controller tests cover switching between two different screens and hiding a screen that is on show. They never repeat a call: showing the screen that is already on show, or hiding when nothing is shown. Both happen in ordinary use, from double clicks or from a link to the current page. A fault there could stack copies of a screen or break later screens without any test failing.

Today the tests call ShowScreen and HideScreen only in the neat order: show Engines, switch to Thrust, hide, and in one case show Lost and then Thrust. Nothing asks what happens when Engines is shown while Engines is already up, or when HideScreen runs before any screen has appeared. A controller that instantiates the prefab again without tearing down the old one would leave two Engines roots under it. One that assumes a current screen in HideScreen could throw or leave bad state behind. Neither fault would show up in the current cases.

I want two new facts, each built on the existing Start, Show and Shown helpers, so they go through the same load and frame path as the other tests. For the repeated show, I chain Show(Show(Start(game), "Engines"), "Engines"). With one copy under the controller, Shown gives the three entries "engines/Panel/Title" = "Rocket engines", "engines/Panel/Body" = "Fuel in, thrust out" and "engines/Panel/Hint" = "More thrust, more fuel". With two copies every path would appear twice, and Shown's ToDictionary would throw on the duplicate key before any assertion. I still compare the full dictionary, so a second show that drops the database text and falls back to placeholders like "(title)" also fails. I add a count of Text components, which must be 2 (Title and Body, since Hint is a DatabaseTooltip). That keeps the check explicit instead of relying only on the exception.

For the idle hide, the test calls HideScreen straight after Start, runs frames, and expects Shown to be empty. It then shows Thrust and expects exactly "thrust/Title". The second half matters more than the first. A hide that quietly corrupts the controller's current screen state would probably only surface on the next ShowScreen. This mirrors the existing Lost test, which checks that a failed load does not block a later screen.

I considered checking childCount on the controller's transform for the duplicate case. But the controller may own other children besides screens, and the Text count and the keyed dictionary already say what matters in the same terms the other tests use. I also considered changing the patch database to cover more merge cases. That would change the expected Title value that the existing tests rely on, and it belongs to a different concern.

No helper or constant changes, so the existing tests keep their meaning. I place the repeated show next to the switching test it extends, and the idle hide at the end beside the other test about later screens still showing. Both use a fresh GameFolder in a using block like the rest.

@@ -148,6 +148,26 @@
         }
 
         [Fact]
+        public void ShowScreen_ForTheScreenAlreadyShown_LeavesASingleCopy()
+        {
+            using (var game = new GameFolder())
+            {
+                var controller = Show(Show(Start(game), "Engines"), "Engines");
+
+                // A second copy would repeat every path, so Shown would throw on the duplicate
+                // keys before this comparison runs.
+                Assert.Equal(new Dictionary<string, string>
+                {
+                    ["engines/Panel/Title"] = "Rocket engines",
+                    ["engines/Panel/Body"] = "Fuel in, thrust out",
+                    ["engines/Panel/Hint"] = "More thrust, more fuel",
+                }, Shown(controller));
+                // Title and Body are the only Text components in one Engines screen.
+                Assert.Equal(2, controller.GetComponentsInChildren<Text>(true).Length);
+            }
+        }
+
+        [Fact]
         public void ClickingALinkButton_ShowsTheScreenItsLinkUrlNames()
         {
             using (var game = new GameFolder())
@@ -179,5 +199,22 @@
                 Assert.Equal(new[] { "thrust/Title" }, Shown(controller).Keys);
             }
         }
+
+        [Fact]
+        public void HideScreen_WithNothingShown_ShowsNothing_AndLaterScreensStillShow()
+        {
+            using (var game = new GameFolder())
+            {
+                // No screen has been shown yet, so hiding has nothing to remove.
+                var controller = Start(game);
+                controller.HideScreen();
+                GameFolder.RunUntilIdle();
+                Assert.Empty(Shown(controller));
+
+                // Hiding with nothing shown must not block the next screen.
+                Show(controller, "Thrust");
+                Assert.Equal(new[] { "thrust/Title" }, Shown(controller).Keys);
+            }
+        }
     }
 }
